When topoSort meets a graph it cannot order, the exception says only "There is a circle in the given graph." Nothing tells which vertices are involved, so whoever set up the edges has to search all of them by hand.

The error should keep that sentence and then name the vertices of one actual circle, in edge order, leaving out vertices that merely depend on it. Code holding a graph should also be able to get those vertices as objects without provoking an exception, with an empty result when there is no circle. Sort results for graphs without a circle must not change.

The sorting method knows more than it tells. It counts incoming edges per vertex in indgs, fills a FIFO with the vertices whose count is zero, and follows that queue. Once the queue is exhausted, a count that is still above zero belongs to a vertex that was never queued. The scan over indgs reduces all of this to circleCounter, and the exception then carries one fixed sentence.

That sentence is true but hard to act on. The program uses this class to sequence configuration items and adds edges from pairs of items, so a circle is most likely a mistake in the dependencies someone entered. The person fixing it needs to know which items form the loop. At the moment of the throw indgs is still in scope, so the information is at hand and simply goes unused.

The cheapest idea would be to list every vertex with a count left over. I reject it because the existing comment already says what such a vertex is: it lies on a cycle or behind one. In a graph with a small loop and a long tail of dependents, the list would mostly be innocent vertices. The message should name a real loop, in an order the reader can follow edge by edge.

The leftover counts make that easy. If a vertex still has a count above zero, at least one of its predecessors was never queued, and that predecessor has a count above zero for the same reason. So from any such vertex I can always step backwards to another one. There are finitely many vertices, so the walk must come back to one it has seen, and the stretch between the two visits is a circle.

Walking forwards would not work as well. A vertex behind a cycle may have no outgoing edge at all, so a forward walk can reach a dead end and would need backtracking. A depth-first search with colours would also find a circle, but it needs a stack or recursion and ignores the counts that are already computed. The backward walk needs only a seen array and a nextOf array.

The nextOf array is what gives the right reading order. Each backward step from row to pred records nextOf[pred] = row, which is an existing edge from pred to row. When the walk closes, following nextOf from the repeated vertex goes along the edges and returns to the start. If the walk began on a tail, the repeated vertex gets its nextOf entry overwritten by the closing step, so the tail drops out without special handling.

Take vertices D, B, C in that order, with edges B to C, C to B and C to D. Nothing has a zero count, so nothing is queued and the counts stay at 1, 1, 1. Under the present lines the message is "There is a circle in the given graph." and no more. With the trace, the walk starts at D, steps to C and sets nextOf[2] to 0, steps to B and sets nextOf[1] to 2, then steps to C again and sets nextOf[2] to 1. The result is C, B and the message ends in "Circle: C -> B -> C". D is not mentioned, which is right, because D only waits for C.

The smallest case is an edge from a vertex A to itself. Its count is 1, its only predecessor is A, and nextOf[0] becomes 0. The do loop adds A once and stops, so the text reads "Circle: A -> A". Repeating the first vertex at the end of the text makes this case and the longer ones read alike, while the returned vector holds each vertex only once.

A message alone serves a person but not code that wants the objects, and parsing vertex names back out of an error text would be fragile. So I also want a public findCircle that returns the vector directly and leaves it empty when the graph can be ordered. It needs the same counting and queueing as the sort, so I move that part into a private queueByIndeg, which fills a FIFO it is given and returns the remaining counts. Copying the loops would leave two versions to keep in step.

After the split, topoSort creates its FIFO, hands it to queueByIndeg and carries on with the same scan and the same drain into a vector. For a graph without a circle the vertices enter the queue by the same steps as before, so the order is the same. findCircle passes in a FIFO of its own and throws it away. Neither method writes to adj, so asking for a circle and then sorting gives what sorting alone gives.

One mismatch deserves care. The scan reacts to any count other than zero, whereas the argument for the walk holds only for counts above zero. A count below zero probably takes equal vertices in the constructor vector, which then share one index. I leave the scan as it is, because deciding what such input should mean is a separate question. The trace looks for a positive count, and if it finds none it returns an empty vector; topoSort then throws with today's sentence unchanged instead of inventing a loop.

Compatibility comes down to the text. The exception type stays AppException and the old sentence stays complete at the front, so code that looks for it at the start or anywhere within still matches. Code that compares the whole message for equality would stop matching, and whether any exists still has to be checked. The names come from each vertex's own toString, so they are only as readable as that method makes them. A very long circle gives a long message, which I accept, since a shortened one would hide the edge someone has to change.

The cost is small. The trace runs only when the sort fails or when someone asks for a circle, and each backward step scans at most one column of the matrix. The walk marks every vertex at most once, so the work is bounded by the square of the vertex count, no more than the matrix itself. The comments about the FIFO and the drain also need rewording, because the queue becomes an argument and the drain ends up in a different method from the walk it describes.

Tests should pin down the D, B, C example with its exact message, the self edge, and a graph with two separate circles, where one of them must be reported in full and not a mixture. For findCircle, every element should have an edge to the next and the last to the first, and an acyclic or empty graph should give an empty vector. A last test should call findCircle before topoSort on an acyclic graph and compare the order with that of a fresh, equally built graph.

@@ -2,7 +2,8 @@
  * Directed graph over a fixed vertex set, stored as a square boolean adjacency matrix plus a hash
  * from each vertex object to its index. The constructor fixes the vertices. addEdge and removeEdge
  * only set or clear matrix cells and throw NoSuchElementException for unknown vertices. topoSort
- * orders all vertices by incoming-edge counts and throws AppException when a cycle remains.
+ * orders all vertices by incoming-edge counts and throws AppException when a cycle remains, naming
+ * the vertices of one cycle in the message. findCircle returns such a cycle without throwing.
  * topoCheck tests a given vertex sequence against the edges.
  */
 using System;
@@ -116,10 +117,13 @@
         return true;
     }
     
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public virtual global::java.util.Vector topoSort() {
-        int circleCounter = 0;
-        AppFifo q = new AppFifo();
+    /// <summary>
+    /// Adds to the empty FIFO q every vertex that can be ordered, each after all its predecessors.
+    /// Returns the incoming-edge counts that are left; a vertex that was never queued keeps a count
+    /// above zero.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::java.lang.Integer[] queueByIndeg(AppFifo q) {
         global::java.lang.Integer[] indgs = new global::java.lang.Integer[vertices.Length];
         // calculate the number of indeg. for all vertexes
         for (int i = 0; i <= vertices.Length - 1; i += 1) {
@@ -131,7 +135,7 @@
             }
             indgs[i] = new global::java.lang.Integer(indeg);
         }
-        // add the zero indeg. vertexes to the above FIFO.
+        // add the zero indeg. vertexes to the given FIFO.
         for (int i = 0; i <= vertices.Length - 1; i += 1) {
             if (indgs[i].intValue() == 0) {
                 q.add(vertices[i]);
@@ -139,8 +143,8 @@
         }
         AppNode node;
         node = q.rear;
-        // Starts at q.rear and follows getNext without removing anything; the drain at the end
-        // moves the entries into the result.
+        // Starts at q.rear and follows getNext without removing anything; topoSort drains the
+        // entries into its result afterwards.
         while ((node = node.getNext()) != null) {
             global::java.lang.Integer irow;
             irow = (global::java.lang.Integer) vertHash.get(node.getVal());
@@ -156,6 +160,18 @@
                 }
             }
         }
+        return indgs;
+    }
+    
+    /// <summary>
+    /// Returns all vertices, each after its predecessors. Throws AppException when the graph has a
+    /// cycle; the message then lists the vertices of one cycle in edge order.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::java.util.Vector topoSort() {
+        int circleCounter = 0;
+        AppFifo q = new AppFifo();
+        global::java.lang.Integer[] indgs = queueByIndeg(q);
         // Any count still above zero means that vertex was never queued, which happens only when
         // it lies on or behind a cycle. circleCounter stops the scan at the first such vertex.
         for (int i = 0; i <= vertices.Length - 1 && circleCounter == 0; i += 1) {
@@ -165,6 +181,10 @@
         }
         if (circleCounter != 0) {
             string errMsg = "There is a circle in the given graph.";
+            global::java.util.Vector circle = traceCircle(indgs);
+            if (!circle.isEmpty()) {
+                errMsg += " Circle: " + describeCircle(circle);
+            }
             throw new global::com.hp.ifc.rep.AppException(errMsg);
         }
         global::java.util.Vector v = new global::java.util.Vector(q.size());
@@ -176,6 +196,67 @@
             }
         }
         return v;
+    }
+    
+    /// <summary>
+    /// Returns the vertices of one cycle. Each has an edge to the next one, and the last has an edge
+    /// to the first. The vector is empty when the graph has no cycle.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::java.util.Vector findCircle() {
+        return traceCircle(queueByIndeg(new AppFifo()));
+    }
+    
+    /// <summary>
+    /// Finds one cycle from the counts that queueByIndeg returns. The result is empty when no count
+    /// is above zero.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::java.util.Vector traceCircle(global::java.lang.Integer[] indgs) {
+        global::java.util.Vector circle = new global::java.util.Vector();
+        int row = - 1;
+        for (int i = 0; i <= vertices.Length - 1 && row == - 1; i += 1) {
+            if (indgs[i].intValue() > 0) {
+                row = i;
+            }
+        }
+        if (row == - 1) {
+            return circle;
+        }
+        // A vertex with a count above zero always has a predecessor with a count above zero, so
+        // the inner search succeeds and the walk backwards ends at a vertex it has seen before.
+        int[] nextOf = new int[vertices.Length];
+        bool[] seen = new bool[vertices.Length];
+        while (!seen[row]) {
+            seen[row] = true;
+            int pred = 0;
+            while (!adj[pred][row] || indgs[pred].intValue() <= 0) {
+                pred++;
+            }
+            nextOf[pred] = row;
+            row = pred;
+        }
+        // row is on the cycle; nextOf leads along the edges back to it.
+        int current = row;
+        do {
+            circle.addElement(vertices[current]);
+            current = nextOf[current];
+        } while (current != row);
+        return circle;
+    }
+    
+    /// <summary>
+    /// Joins the vertices of a non-empty cycle with arrows and repeats the first one at the end.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string describeCircle(global::java.util.Vector circle) {
+        global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+        for (int i = 0; i < circle.size(); i++) {
+            text.Append(global::java.lang.Object.instancehelper_toString(circle.elementAt(i)));
+            text.Append(" -> ");
+        }
+        text.Append(global::java.lang.Object.instancehelper_toString(circle.elementAt(0)));
+        return text.ToString();
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
